When an update of the shared graphics files is carried into saved profile snapshots, any profile that holds its own version of an updated file quietly keeps it. That is the right outcome, but nobody is told. After the update, a player can switch to that profile and still get the old customised shader or config with no hint why. The update's warnings should name, per profile, the files that were left as personal versions. The list should stay short enough to read even when a profile customises many files. A snapshot that already holds the new bytes is not a customisation and should not be reported.

RebaseSnapshot decodes a snapshot and walks the update changes. A path is replaced only when the snapshot's bytes equal the change's Before value. The check `if (!FileTransaction.Equal(current, change.Before)) continue;` is where a customised file is skipped, and nothing records that skip. Rebase calls RebaseSnapshot once for each validly named profile folder that has a saved snapshot. It already takes a warnings list and writes to it when a snapshot cannot be read, so the update flow has a reporting channel. That channel just never hears about the files that were deliberately not updated.

I want the skip itself to report the path, so I am giving RebaseSnapshot an optional `List<string> kept = null` parameter. The other caller passes only root, before and the updates, and compares the result with a stored snapshot. With a trailing default it compiles unchanged, gets the same bytes, and collects nothing. I considered having Rebase decode the snapshot a second time and diff it against the changes itself. That would duplicate RebaseSnapshot's rules, including the explicit-absence exception for ENB assets, and the two could drift apart. Recording at the point of decision keeps one definition of "kept".

Not every skip is a customisation. If the snapshot already holds the change's After bytes, it is up to date, perhaps because the player re-captured after installing the new files, so I exclude that case. If the snapshot has no bytes for the path (current is null, known or not) while Before is non-null, the profile lacks the file. That is an absence, not a personal version, so I report only when current is non-null. The explicit-absence `continue` just above stays silent as well. In that case the profile never had the asset, and announcing it in every update would be noise.

In Rebase I create the list only when warnings is non-null, so callers without warnings pay nothing, and pass it through. After the result comparison, a non-empty list becomes one warning: "Графика профиля «name» сохранила личные версии файлов: ...". This happens inside the existing try, after RebaseSnapshot has returned. If Decode or Encode throws, the catch still produces the existing "оставлена без изменений" warning and no kept warning, so a failed profile never claims that some files were preserved.

A profile may customise many files, and manifests allow up to 7000 entries, so the warning needs a bound. A small private helper sorts the names ignoring case, joins the first ten with ", ", and appends " и ещё N" when more remain. Rebase already rejects duplicate paths in the change set, and each change is visited once, so the list cannot repeat a path.

Examples. A snapshot with X=v1 and a change v1→v2 gets v2, and no warning is added. A snapshot with X=c and the same change keeps c, returns `before` unchanged, adds no FileChange, and now adds a warning naming X. A snapshot already holding v2 for X is skipped and stays unreported. A profile with twelve customised paths produces a warning listing the first ten in case-insensitive order, followed by " и ещё 2".

The doc comment on RebaseSnapshot and the comment above Rebase both need to mention the new reporting, since Rebase now also warns about preserved files. The return value, the exceptions and the existing warning texts do not change. The only visible difference for the update migration is the extra warning lines in the list it already collects.

A test should cover three cases. A customised path under a v1→v2 change appears in the kept list and leaves the snapshot bytes identical. A path already at the After value is absent from the list. Rebase with a warnings list produces exactly one warning for the customised profile and none for a profile that was updated cleanly. One more case should feed more than ten customised paths and pin the truncation text.

@@ -387,9 +387,10 @@
  /// <summary>
  /// Applies an update only where the snapshot still holds the value the update replaces. A snapshot
  /// with X=v1 and a change of v1 to v2 gets v2, while a customised X is kept. Returns the same
- /// array when nothing changes.
- /// </summary>
- internal static byte[] RebaseSnapshot(string root, byte[] before, IEnumerable<FileChange> source) {
+ /// array when nothing changes. When kept is given, every path whose snapshot holds its own bytes,
+ /// different from both the replaced and the new value, is appended to it.
+ /// </summary>
+ internal static byte[] RebaseSnapshot(string root, byte[] before, IEnumerable<FileChange> source, List<string> kept = null) {
   var files = Decode(root, before); bool changed = false;
   foreach (var change in source) {
    // Any path that is not a shared path fails the whole snapshot.
@@ -399,14 +400,28 @@
    // An explicitly absent asset that the update also treats as absent stays
    // absent in the snapshot.
    if (known && current == null && change.Before == null && EnbStyles.Asset(change.Path)) continue;
-   if (!FileTransaction.Equal(current, change.Before)) continue;
+   if (!FileTransaction.Equal(current, change.Before)) {
+    // The profile holds its own version of this file. It is kept, and reported when
+    // the caller asks, unless the snapshot already equals the updated bytes.
+    if (kept != null && current != null && !FileTransaction.Equal(current, change.After)) kept.Add(change.Path);
+    continue;
+   }
    files[change.Path] = change.After; changed = true;
   }
   return changed ? Encode(files) : before;
  }
 
+ // Names at most ten kept files, sorted ignoring case, and counts the rest so
+ // one warning stays readable for a heavily customised profile.
+ private static string KeptList(List<string> kept) {
+  var names = kept.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+  string text = string.Join(", ", names.Take(10));
+  return names.Count > 10 ? text + " и ещё " + (names.Count - 10) : text;
+ }
+
  // Migrates every saved local graphics profile snapshot to an update of the
- // shared graphics files. A snapshot that cannot be read is left unchanged.
+ // shared graphics files. A snapshot that cannot be read is left unchanged, and
+ // files a profile keeps as its own versions are named in the warnings.
  internal static FileChange[] Rebase(string root, IEnumerable<FileChange> source, List<string> warnings = null) {
   // Only real changes to shared paths are carried into snapshots.
   var changes = source.Where(c => IsSharedPath(c.Path) && !FileTransaction.Equal(c.Before, c.After)).ToArray();
@@ -430,8 +445,11 @@
     var before = Snapshot(root, name);
     // Profiles that never saved a snapshot need no update.
     if (before == null) continue;
-    byte[] after = RebaseSnapshot(root, before, changes);
+    var kept = warnings == null ? null : new List<string>();
+    byte[] after = RebaseSnapshot(root, before, changes, kept);
     if (!FileTransaction.Equal(before, after)) result.Add(new FileChange(path, before, after));
+    if (kept != null && kept.Count > 0)
+     warnings.Add("Графика профиля «" + name + "» сохранила личные версии файлов: " + KeptList(kept));
    } catch (IOException e) {
     if (warnings != null) warnings.Add("Графика профиля «" + name + "» оставлена без изменений: " + e.Message);
    } catch (InvalidDataException e) {
